Default responsible roles belong to a method and a reference type, but no single address covers that pair. Reading them puts the method in the path and the reference type in the query string, while inserting one uses a separate flat address with everything in the query.

Please let callers both read and insert roles at /finance/profitforecast/method/{ProfitForecastMethodId}/referencetype/{ReferenceTypeId}/responsiblerole. The existing addresses must keep working.

The API documentation should show where each value goes for each address. It should also list the review and publish access flags under their own names, since both currently appear as ReferenceTypeId.

The two requests describe the same set of records but reach it differently. The list request has a GET route with ProfitForecastMethodId in the path and takes ReferenceTypeId as an optional query filter. The create request has one PUT route, /finance/profitforecast/method/responsiblerole, where both ids travel in the query. Someone who has just read the job roles of a method cannot insert another one at the address they used; they have to know about a second, flatter one.

On the create request both ids are marked as required, so together they are effectively the parent of the new record. That makes them good candidates for path segments, while RoleId and the two access flags describe the record itself and can stay in the query. On the list request the reference type is nullable, so the existing method-level route has to remain for callers who want jobs and pipelines together. One additional address that carries both ids, accepted for GET and for PUT, covers the missing case without taking anything away.

I considered only adding PUT to the existing method-level path. That is smaller, but the reference type would still sit in the query for both verbs. Putting the reference type directly after responsiblerole is also tempting, but a bare number in that position reads like a record id. Spelling out referencetype before the number, and keeping responsiblerole as the last segment, says what each number means and leaves the address ending in the collection it returns.

ServiceStack allows several Route attributes on one request class and binds path variables to properties by name. The new variables are called ProfitForecastMethodId and ReferenceTypeId, exactly as the properties are, so no new property is needed and the service receives the same request object whichever address was used. The service code already reads request.ProfitForecastMethodId and request.RoleId when it creates a role, and compares the reference type with the job value, so I expect no change there.

Take method 12, reference type 1 (job) and role 7. Today the insert is a PUT to /finance/profitforecast/method/responsiblerole with ProfitForecastMethodId=12, ReferenceTypeId=1, RoleId=7 and the two flags in the query, and a PUT to /finance/profitforecast/method/12/referencetype/1/responsiblerole matches neither of these two requests' routes. With the second route, that PUT binds 12 and 1 from the path and only RoleId and the flags remain in the query. The flat form still binds the same values. A GET on the same new address gives a list request with 12 and 1, equal to today's /finance/profitforecast/method/12/responsiblerole?ReferenceTypeId=1, and leaving the reference type off the old address still gives null.

The documentation attributes need care, because the same property is now a path value on one address and a query value on another. A single ApiMember with ParameterType set to Query would be wrong for the new address, and switching it to Path would be wrong for the old one. ApiMember can be repeated and has a Route property that limits it to matching routes, so each affected property gets one description per address. On the list request the path variant is marked as required, since the address cannot be formed without it, while the query variant stays optional.

That Route filter works by prefix, as far as I know, so I want the compared strings to be the very ones used in the Route attributes. Repeating long literals invites a typo that would quietly drop a parameter from the documentation. I therefore put the three paths in a small internal class of constants and use them in both places. The values of the two existing paths are character for character what the attributes hold now. None of the three is a prefix of another, since after the method id one continues with responsiblerole and the other with referencetype, so the descriptions do not leak across addresses.

ReviewAccess and PublishViewAccess also have to be put right here. Both carry an ApiMember named ReferenceTypeId with type boolean, so the documentation offers ReferenceTypeId three times on the create request and never mentions either flag by name. On the new address this would be worse, because ReferenceTypeId would be a path number and a boolean query value at once. Naming each after its property fixes that. Binding follows the property names, so requests that already send the flags are unaffected.

One effect needs attention at rollout. Typed ServiceStack clients derive the URL from the request class and probably prefer the route with the most filled variables, so a client built with these classes is likely to use the new address for inserts, and for lists that have a reference type set. The server therefore has to be deployed with the new contract before, or together with, such clients. Callers that write the URL themselves notice nothing.

A test should pin that PUT on the flat and the new address yields equal create requests, and that GET on the new address equals the old one with the query filter, for reference types 1 and 2. It should also check that the method-level GET without a reference type still binds null. A check on the generated documentation is worthwhile too: on the create request each parameter name should appear once per address, with both ids in the path on the new one and in the query on the flat one.

@@ -6,21 +6,49 @@
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.GrossProfitForecast
 {
     /// <summary>
+    /// Paths shared by the Route and ApiMember attributes of the responsible role requests.
+    /// ApiMember only applies to a route when the paths match, so both have to use the same value.
+    /// </summary>
+    internal static class ProfitForecastMethodResponsibleRoleRoutes
+    {
+        /// <summary>
+        /// All values are given in the query.
+        /// </summary>
+        public const string Collection = "/finance/profitforecast/method/responsiblerole";
+
+        /// <summary>
+        /// The method is given in the path.
+        /// </summary>
+        public const string ByMethod = "/finance/profitforecast/method/{ProfitForecastMethodId}/responsiblerole";
+
+        /// <summary>
+        /// The method and the reference type are given in the path.
+        /// </summary>
+        public const string ByMethodAndReferenceType = "/finance/profitforecast/method/{ProfitForecastMethodId}/referencetype/{ReferenceTypeId}/responsiblerole";
+    }
+
+    /// <summary>
     /// The ProfitForecastMethodResponsibleRoleCreateRequest class.
     /// </summary>
-    [Route("/finance/profitforecast/method/responsiblerole", Verbs = "PUT", Summary = "Insert a new NRF default responsible roles for a specific NRF method.")]
+    /// <remarks>
+    /// The method and the reference type can be given either in the query or in the path.
+    /// </remarks>
+    [Route(ProfitForecastMethodResponsibleRoleRoutes.Collection, Verbs = "PUT", Summary = "Insert a new NRF default responsible roles for a specific NRF method.")]
+    [Route(ProfitForecastMethodResponsibleRoleRoutes.ByMethodAndReferenceType, Verbs = "PUT", Summary = "Insert a new NRF default responsible role for a specific NRF method and reference type.")]
     public class ProfitForecastMethodResponsibleRoleCreateRequest : IReturn<ProfitForecastMethodResponsibleRole>
     {
         /// <summary>
         /// ID of Profit Forecast Method
         /// </summary>
-        [ApiMember(Name = "ProfitForecastMethodId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true, Description = "The id of the profit forecast method.")]
+        [ApiMember(Name = "ProfitForecastMethodId", Route = ProfitForecastMethodResponsibleRoleRoutes.Collection, DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true, Description = "The id of the profit forecast method.")]
+        [ApiMember(Name = "ProfitForecastMethodId", Route = ProfitForecastMethodResponsibleRoleRoutes.ByMethodAndReferenceType, DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "The id of the profit forecast method.")]
         public int ProfitForecastMethodId { get; set; }
 
         /// <summary>
         /// Reference type: Job or Pipeline
         /// </summary>
-        [ApiMember(Name = "ReferenceTypeId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true, Description = "ReferenceTypeId: 1 = Job, 2 = Pipeline")]
+        [ApiMember(Name = "ReferenceTypeId", Route = ProfitForecastMethodResponsibleRoleRoutes.Collection, DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = true, Description = "ReferenceTypeId: 1 = Job, 2 = Pipeline")]
+        [ApiMember(Name = "ReferenceTypeId", Route = ProfitForecastMethodResponsibleRoleRoutes.ByMethodAndReferenceType, DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "ReferenceTypeId: 1 = Job, 2 = Pipeline")]
         public int ReferenceTypeId { get; set; }
 
         /// <summary>
@@ -32,20 +60,24 @@
         /// <summary>
         /// Set if role should have access to "Review" Net revenup forecast (NRF).
         /// </summary>
-        [ApiMember(Name = "ReferenceTypeId", DataType = "boolean", ParameterType = "Query", IsRequired = true, Description = "Role(s) that can review NRF items when NRF is sent for review")]
+        [ApiMember(Name = "ReviewAccess", DataType = "boolean", ParameterType = "Query", IsRequired = true, Description = "Role(s) that can review NRF items when NRF is sent for review")]
         public bool ReviewAccess { get; set; }
 
         /// <summary>
         /// Set if role only should have access to view NRF items (without finance access).
         ///  </summary>
-        [ApiMember(Name = "ReferenceTypeId", DataType = "boolean", ParameterType = "Query", IsRequired = true, Description = "Role(s) that can view NRF items (without finance access) when NRF is published")]
+        [ApiMember(Name = "PublishViewAccess", DataType = "boolean", ParameterType = "Query", IsRequired = true, Description = "Role(s) that can view NRF items (without finance access) when NRF is published")]
         public bool PublishViewAccess { get; set; }
     }
 
     /// <summary>
     /// The ProfitForecastMethodResponsibleRolesRequest class.
     /// </summary>
-    [Route("/finance/profitforecast/method/{ProfitForecastMethodId}/responsiblerole", Verbs = "GET", Summary = "Get all NRF default responsible roles for a specific NRF method.")]
+    /// <remarks>
+    /// The reference type is an optional filter in the query, or a fixed part of the path.
+    /// </remarks>
+    [Route(ProfitForecastMethodResponsibleRoleRoutes.ByMethod, Verbs = "GET", Summary = "Get all NRF default responsible roles for a specific NRF method.")]
+    [Route(ProfitForecastMethodResponsibleRoleRoutes.ByMethodAndReferenceType, Verbs = "GET", Summary = "Get all NRF default responsible roles for a specific NRF method and reference type.")]
     public class ProfitForecastMethodResponsibleRolesRequest : IReturn<List<ProfitForecastMethodResponsibleRole>>
     {
         /// <summary>
@@ -57,7 +89,8 @@
         /// <summary>
         /// Filtering on the roles of reference type: Job or Pipeline
         /// </summary>
-        [ApiMember(Name = "ReferenceTypeId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false, Description = "If provided, filters output by ReferenceTypeId")]
+        [ApiMember(Name = "ReferenceTypeId", Route = ProfitForecastMethodResponsibleRoleRoutes.ByMethod, DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false, Description = "If provided, filters output by ReferenceTypeId")]
+        [ApiMember(Name = "ReferenceTypeId", Route = ProfitForecastMethodResponsibleRoleRoutes.ByMethodAndReferenceType, DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = true, Description = "Filters output by ReferenceTypeId: 1 = Job, 2 = Pipeline")]
         public int? ReferenceTypeId { get; set; }
     }
 
